A MATLAB v4 file may hold several matrices with the same name. The reader indexes matrices only by name and keeps the first one for each name, so any later matrix with a repeated name can never be read. Nothing reports how many matrices were actually found, either. I want every matrix the reader walked over to be reachable by its zero-based position in the file: its name, its info, and double, int and char handles. Callers use `MatrixCount`, `GetMatrixNameAt`, `GetMatrixInfoAt`, `GetMatrixHandleDoubleAt`, `GetMatrixHandleIntAt` and `GetMatrixHandleCharAt`. Lookups by name must behave exactly as they do today.

Both constructors read every header in turn and put it into the `Matrices` dictionary only when `Matrices.ContainsKey(header.Name)` is false. After that the header is dropped. The field's own comment admits the result: a later matrix with a repeated name can't be reached by name. Because the dictionary is the only store, it can't be reached any other way either. Its header was parsed, its data block was skipped correctly, and then it was lost. The v4 format does not forbid repeated names. A file built by appending matrices can easily contain two called "a", and today the second one is invisible.

The dictionary has to stay as it is. `MatrixNames` returns `Matrices.Keys`. `GetMatrixInfo` and the three handle methods index it by name and let `KeyNotFoundException` escape for an unknown name. Callers depend on that behaviour. The program enumerates `MatrixNames`, and tests compare the names from a reader opened with `nMatrices` set to 2. So I am adding a store next to the dictionary, not replacing it: a `List<MatrixHeader4>` that gets every header in the order it was read. A list index is the natural key for "the n-th matrix in the file", and it needs no invented disambiguation scheme for names.

I considered two other approaches and rejected both. One is keeping the last occurrence instead of the first. That only moves the problem to a different matrix, and it would change what `GetMatrixInfo` returns for existing files. The other is renaming duplicates, for example with a suffix. That makes up names that are not in the file, and any such name could clash with a real matrix called the same thing. Reaching matrices by index adds something without altering anything that already works.

In both constructors the list gets a header right before the dictionary check. The order then matches the file, and each header is counted once no matter whether the dictionary keeps it. In the `nMatrices` constructor the loop runs while position < length and `i < nMatrices`, and `i` goes up on every header, duplicates included. The list therefore holds exactly the headers read, at most `nMatrices` of them, and none when `nMatrices` is zero or less. The truncation behaviour does not change. If a header read hits the end of the stream, `MatrixHeader4` probably throws before anything is stored, the catch closes the reader, and the exception is rethrown, so no half-filled object ever exists.

On the public side, `MatrixCount` returns the list's size. `GetMatrixNameAt` returns the stored header's `Name`. `GetMatrixInfoAt` returns the header as `IMatrixInfo`, the same way `GetMatrixInfo` returns the dictionary entry, so it reads nothing from the file. I am using distinct names rather than integer overloads of the existing methods because the class is `[ComVisible(true)]`. COM clients get overloads under mangled names, which would be awkward to call. A separate name per method keeps things clear there as well as in C#.

The name is needed because `IMatrixInfo` is the only view an index caller gets, and I do not want to rely on that interface exposing the name. `MatrixHeader4` does have `Name`, since the constructors key the dictionary with it. Reading it through the header is safe.

The three handle factories are where most of the work sits. Each one currently opens with `var hdr = Matrices[name];`, runs the number-format and sparse checks, and then switches on `hdr.DataFormat` to pick a converter and an element size. None of that work depends on the name once `hdr` is known. I am turning each body into a private method that takes a `MatrixHeader4` (`CreateHandleDouble`, `CreateHandleInt`, `CreateHandleChar`). The by-name method passes `Matrices[name]` and the by-index method passes the list entry. That avoids copying three switches of six cases each, and it guarantees both routes build identical handles. The dictionary lookup still runs first in the by-name methods, so an unknown name throws `KeyNotFoundException` before any format check, as it does now.

The lambdas in the int and char switches capture `Reader`, and `fromdouble` and the other converters are instance methods, so moving them into an instance method that takes the header changes nothing about what they read. The comments inside the switches, covering truncation toward zero, the ushort detour and the low 16 bits, still apply word for word. So does the remark that the Int and Char variants apply the same two checks.

Index validation goes through one private helper, `HeaderAt`. The list indexer would already throw `ArgumentOutOfRangeException`, but its message does not tell the caller the valid range. The helper checks `index < 0 || index >= AllMatrices.Count` and throws `ArgumentOutOfRangeException` with the parameter name, the bad value, and a message that states the count. The exception type is the same one the list would throw, so code that catches it works either way. The helper is also the only place that touches the list by index.

Here is an example. Take a file holding a real 3 by 4 double named "a", then a 1 by 2 Int32 also named "a", then "b". Under the present code `MatrixNames` yields "a" and "b", `GetMatrixInfo("a")` describes the 3 by 4 double, and the Int32 matrix cannot be reached. Under the new code `MatrixNames` and `GetMatrixInfo("a")` give exactly the same results. `MatrixCount` is 3 and `GetMatrixNameAt(1)` is "a". `GetMatrixHandleDoubleAt(1)` builds a handle with `fromint` and `sizeof(int)` at that matrix's own `RealStartPos`, so its two values come back as doubles. `GetMatrixHandleIntAt(3)` throws `ArgumentOutOfRangeException` with a message saying the index must be less than 3.

A second example uses the same file opened with `nMatrices` equal to 2. The loop stops after the two "a" headers. The dictionary holds one entry and the list holds two. `GetMatrixNameAt(0)` and `GetMatrixNameAt(1)` both return "a", and index 2 is out of range even though the file contains "b". This follows the constructor's documented rule that repeated names count toward the limit.

The comments also need updating. The field comment on `Matrices` says a repeated-name matrix can't be reached by name, which stays true, so I am extending it to point to the list instead of leaving it as a dead end. The file's header comment says the constructor "keeps the first header seen for each name". That would now be incomplete, so it should also mention that every header is kept in file order. Its statement that all handles share the single reader covers the new methods as well, because they pass the same `Reader`.

Tests should cover the following. A file with a repeated name, where `MatrixCount` counts both, `GetMatrixNameAt` returns the name twice, and the second occurrence's values come back correctly through the index handle while the by-name handle still returns the first occurrence. The `nMatrices` constructor with a limit below the file's matrix count. Negative indexes and an index equal to `MatrixCount`, which must throw `ArgumentOutOfRangeException`. The index handles for a sparse matrix or a non-numeric matrix, which must still throw `ArithmeticException` exactly like the by-name ones, since they share the same checks.

One limitation stays as it is. If a header's data block claims more bytes than remain, the `Seek` lands past the end and the loop stops without complaint, so that header still ends up in both stores. Reading its values would fail later. That is the same for name and index access, and it is outside this task.

@@ -1,9 +1,11 @@
 /*
  * Indexes the matrices of a MATLAB version 4 file and hands out readers for their values. Each
  * constructor walks the file once. It reads a header through MatrixHeader4, seeks past that
- * matrix's data, and keeps the first header seen for each name. The single BinaryReader opened
- * there stays open and is shared by every handle the GetMatrixHandle methods create, so reading
- * through any of them moves the same stream position. Close releases that reader for all of them.
+ * matrix's data, and keeps the first header seen for each name as well as every header in file
+ * order, so a matrix whose name repeats an earlier one can still be reached by its index. The
+ * single BinaryReader opened there stays open and is shared by every handle the GetMatrixHandle
+ * methods create, so reading through any of them moves the same stream position. Close releases
+ * that reader for all of them.
  */
 using System;
 using System.IO;
@@ -15,9 +17,15 @@
 	public class MatFilev4Reader {
 		/// <summary>
 		/// Headers keyed by name. Only the first occurrence is kept, so a later matrix with a
-		/// repeated name can't be reached by name.
+		/// repeated name can't be reached by name; it is still reachable by index through
+		/// AllMatrices.
 		/// </summary>
 		readonly Dictionary<string, MatrixHeader4> Matrices = new Dictionary<string, MatrixHeader4>();
+		/// <summary>
+		/// Every header read, in file order, including those whose name repeats an earlier one.
+		/// The position in this list is the index taken by the *At methods.
+		/// </summary>
+		readonly List<MatrixHeader4> AllMatrices = new List<MatrixHeader4>();
 		BinaryReader Reader;
 
 		public MatFilev4Reader(string filename) {
@@ -27,6 +35,7 @@
 				Reader = new BinaryReader(File.Open(filename, FileMode.Open));
 				while (Reader.BaseStream.Position < Reader.BaseStream.Length) {
 					var header = new MatrixHeader4(Reader);
+					AllMatrices.Add(header);
 					if (!Matrices.ContainsKey(header.Name)) Matrices.Add(header.Name, header);
 					// Skips the data block after the header: element count times element size,
 					// doubled when an imaginary part follows. For a real 3 by 4 double matrix that
@@ -55,6 +64,7 @@
 				// value of zero or less reads none. Both conditions are evaluated on each pass.
 				while (Reader.BaseStream.Position < Reader.BaseStream.Length & i < nMatrices) {
 					var header = new MatrixHeader4(Reader);
+					AllMatrices.Add(header);
 					if (!Matrices.ContainsKey(header.Name)) Matrices.Add(header.Name, header);
 					Reader.BaseStream.Seek((header.Imaginary ? 2 : 1) * header.BytesPerElement * header.NumRows * header.NumCols, SeekOrigin.Current);
 					i++;
@@ -72,6 +82,23 @@
 		public IEnumerable<string> MatrixNames => Matrices.Keys;
 
 		/// <summary>
+		/// Number of matrices read from the file, counting every occurrence of a repeated name.
+		/// Valid indexes for the *At methods run from 0 to MatrixCount - 1.
+		/// </summary>
+		public int MatrixCount => AllMatrices.Count;
+
+		/// <summary>
+		/// Returns the name of the matrix at the given position in the file. Several indexes may
+		/// return the same name.
+		/// </summary>
+		/// <param name="index">Zero based position, below MatrixCount</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public string GetMatrixNameAt(int index) {
+			return HeaderAt(index).Name;
+		}
+
+		/// <summary>
 		/// Returns an Object containing all the matrix information without accessing the raw data.
 		/// </summary>
 		/// <param name="name"></param>
@@ -83,14 +110,50 @@
 		}
 
 		/// <summary>
+		/// Returns the matrix information of the matrix at the given position in the file without
+		/// accessing the raw data. Unlike GetMatrixInfo this also reaches matrices whose name
+		/// repeats an earlier one.
+		/// </summary>
+		/// <param name="index">Zero based position, below MatrixCount</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public IMatrixInfo GetMatrixInfoAt(int index) {
+			return HeaderAt(index);
+		}
+
+		/// <summary>
+		/// Looks up a header by its position in file order. An index outside 0 to MatrixCount - 1
+		/// throws with a message that names the valid range.
+		/// </summary>
+		MatrixHeader4 HeaderAt(int index) {
+			if (index < 0 || index >= AllMatrices.Count)
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Matrix index must be at least 0 and less than " + AllMatrices.Count + ".");
+			return AllMatrices[index];
+		}
+
+		/// <summary>
 		///  Returns an object that allows to read Double values from a matrix
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		/// <exception cref="ArithmeticException"></exception>
 		public IMatrixHandleDouble GetMatrixHandleDouble(string name) {
-
-			var hdr = Matrices[name];
+			return CreateHandleDouble(Matrices[name]);
+		}
+
+		/// <summary>
+		/// Returns an object that allows to read Double values from the matrix at the given
+		/// position in the file, counting matrices with repeated names.
+		/// </summary>
+		/// <param name="index">Zero based position, below MatrixCount</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArithmeticException"></exception>
+		public IMatrixHandleDouble GetMatrixHandleDoubleAt(int index) {
+			return CreateHandleDouble(HeaderAt(index));
+		}
+
+		IMatrixHandleDouble CreateHandleDouble(MatrixHeader4 hdr) {
 			// Only numeric, non-sparse matrices reach the switch; the Int and Char variants apply
 			// the same two checks.
 			if (hdr.NumberFormat != MatType_Numerical_Format.Numeric) throw new ArithmeticException("Number format of array is not supported by this implementation.");
@@ -123,7 +186,22 @@
 		/// <returns></returns>
 		/// <exception cref="ArithmeticException"></exception>
 		public IMatrixHandleInt32 GetMatrixHandleInt(string name) {
-			var hdr = Matrices[name];
+			return CreateHandleInt(Matrices[name]);
+		}
+
+		/// <summary>
+		/// Returns an object that allows to read natural numbers values (Int32) from the matrix at
+		/// the given position in the file, counting matrices with repeated names.
+		/// </summary>
+		/// <param name="index">Zero based position, below MatrixCount</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArithmeticException"></exception>
+		public IMatrixHandleInt32 GetMatrixHandleIntAt(int index) {
+			return CreateHandleInt(HeaderAt(index));
+		}
+
+		IMatrixHandleInt32 CreateHandleInt(MatrixHeader4 hdr) {
 			if (hdr.NumberFormat != MatType_Numerical_Format.Numeric) throw new ArithmeticException("Number format of array is not supported by this implementation.");
 			if (hdr.MatrixType == MatType_Type.Sparse) throw new ArithmeticException("Sparse matrices are not supported by this implementation.");
 			switch (hdr.DataFormat) {
@@ -155,7 +233,22 @@
 		/// <returns></returns>
 		/// <exception cref="ArithmeticException"></exception>
 		public IMatrixHandleChar GetMatrixHandleChar(string name) {
-			var hdr = Matrices[name];
+			return CreateHandleChar(Matrices[name]);
+		}
+
+		/// <summary>
+		/// Returns an object that allows you to read chars from the matrix at the given position in
+		/// the file, counting matrices with repeated names.
+		/// </summary>
+		/// <param name="index">Zero based position, below MatrixCount</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArithmeticException"></exception>
+		public IMatrixHandleChar GetMatrixHandleCharAt(int index) {
+			return CreateHandleChar(HeaderAt(index));
+		}
+
+		IMatrixHandleChar CreateHandleChar(MatrixHeader4 hdr) {
 			if (hdr.NumberFormat != MatType_Numerical_Format.Numeric) throw new ArithmeticException("Number format of array is not supported by this implementation.");
 			if (hdr.MatrixType == MatType_Type.Sparse) throw new ArithmeticException("Sparse matrices are not supported by this implementation.");
 
